An ACL cache can report that it is loaded when it is not. If the cache is cleared while a batch of ACLs is being loaded into it, it can keep only the tail of the batch and still report that it is not empty. During a clear there is also a moment when the entries are gone but the cache still says it holds a batch. ACL queries rely on that answer, so it has to match the contents. Loading a batch and clearing should each take effect as a whole, whatever the timing.

AclCache keeps two pieces of state that only make sense together: the entries, and mbEmpty, which says whether a batch has been loaded since the last clear. AclQuery branches on Empty in both directions, so a wrong flag probably changes how a missing ACL is treated there. At present the flag is protected by mLock, but the entries it describes change outside that lock, and that is the cause of the trouble.

AddAcls adjusts Capacity, adds the ACLs one by one through SetAcl, and only then assigns Empty = false. The setter takes mLock for that one assignment. Nothing stops ClearCache from running halfway through the loop. ClearCache has the mirror-image weakness: it calls Clear() first and takes mLock afterwards, just to write mbEmpty = true.

Take a fresh cache with capacity 100 and a batch of 120 distinct ACLs. Capacity becomes 280, so the batch fits. Suppose ClearCache runs completely after 50 ACLs have gone in. It drops those 50 and writes true to a flag that is already true. The loop then adds the remaining 70 and Empty becomes false. The cache now claims a loaded batch while 50 of its ACLs are missing, and the flag stays that way until the next ClearCache. With the load and the clear each done under mLock, the same timing has two outcomes. If the load holds the lock first, the clear waits and leaves no entries with Empty true. If the clear goes first, all 120 entries are present and Empty is false.

The second case needs no load at all. On a loaded cache, a thread that reads Empty between Clear() and the assignment gets false although every entry has just gone. Once Clear() moves inside the lock, that read gives false before the clear starts or true after it ends. The reverse overlap also goes away: today a whole AddAcls can fit between Clear() and mbEmpty = true, which leaves a full cache marked empty and probably invites a needless second load.

I considered a counter that ClearCache would bump, with AddAcls marking the cache loaded only if the counter had not moved. It would hold the lock for less time, but the ACLs added after the clear would stay in the cache, so a clear would not really have cleared the batch it interrupted. Extending mLock, which already exists for the flag, handles both the entries and the flag and needs no extra state.

The private setter of Empty should go as part of this. It takes the lock for the flag alone, which is exactly the split that causes the problem, and its one-way rule already forces ClearCache to bypass it. With both writers holding mLock for their whole operation, they can assign mbEmpty directly. Loading a batch when the flag is already false still leaves it false, so the one-way rule loses nothing. Code outside the class could never use the setter, so callers are unaffected.

SetAcl and GetAcl stay as they are. A single ACL being stored says nothing about whether a batch is loaded, so it has no flag to keep in step, and the call that AddAcls makes to SetAcl works unchanged inside the lock. A reader can still find part of a batch through GetAcl while the load runs. A caller that asks for Empty and then for an ACL also still makes two separate calls, and a clear can fall between them. This change makes each answer of Empty truthful; it does not turn that pair into one operation.

The cost is waiting. A clear now waits for a load in progress, ClearAll does so for each cache it visits, and a thread reading Empty waits too. The ACLs arrive as a finished IList, so the time under the lock should go to memory work and not to reading from storage. Add, Clear and Capacity belong to the base class, which probably has its own synchronisation. It still has to be checked that nothing there calls back into Empty from another thread while holding its own lock, since that would be the one route to a deadlock.

The sizing arithmetic must come through untouched: a batch of 120 on capacity 100 still gives 280 and a Deletion of 70, and the floor of 1 stays. An empty batch must still mark the cache as loaded. The comments on the flag and in ClearAll should state the new guarantee, and the remark about the setter in ClearCache has to go with the setter.

A test can pass an IList whose enumerator pauses after some items, start ClearCache on a second thread, and then let the enumeration finish. Afterwards no ACL from the batch should be found and Empty should be true. Plain sequential checks should cover load then clear, clear then load, and loading an empty list.

@@ -57,8 +57,8 @@
             
             foreach (AclCache cache in caches)
             {
-                // This empties each cache and resets its empty flag, but the caches stay
-                // registered.
+                // This empties each cache and resets its empty flag as one step, but the caches
+                // stay registered. It waits for a batch that is still being added to the cache.
                 cache.ClearCache();
             }
         }
@@ -126,10 +126,14 @@
     {
         #region Members
 
+        /// <summary>
+        /// Held for the whole of AddAcls and ClearCache, so that the entries and mbEmpty change
+        /// together. Reading Empty waits for whichever of them is running.
+        /// </summary>
         private object mLock = new object();
         /// <summary>
         /// Starts true and turns false after the first AddAcls. Only ClearCache sets it back to
-        /// true.
+        /// true. It is written only under mLock, along with the entries it describes.
         /// </summary>
         private bool mbEmpty = true;
 
@@ -143,72 +147,66 @@
                 }
                     
             }
-            private set
-            {
-                lock (mLock)
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public AclCache(string name) : base(name)
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        public Acl GetAcl(long aclId)
+        {
+            return (Acl)Get(aclId);
+        }
+
+        public void SetAcl(Acl acl)
+        {
+            Add(acl.AclId, acl);
+        }
+
+        internal void AddAcls(IList acls)
+        {
+            // A clear must not run halfway through the batch: the cache would keep only the rest
+            // of the ACLs and still be marked as loaded.
+            lock (mLock)
+            {
+                // The cache grows before a batch at least as large as its capacity is loaded. For
+                // example, capacity 100 with 120 ACLs gives 120 + 100 + 60 = 280, and Deletion
+                // becomes 280 / 4 = 70. The floor of 1 covers capacities below 4.
+                if ( acls.Count >= Capacity )
                 {
-                    // This is a one-way switch: once the flag is false, assigning true through the
-                    // property is ignored.
-                    if (mbEmpty)
-                        mbEmpty = value;
+                    Capacity = acls.Count + Capacity + acls.Count / 2;
+
+                    int iDeletion = Capacity / 4;
+
+                    Deletion = iDeletion >= 1 ? iDeletion : 1;
                 }
-                    
-            }
-        }
-
-        #endregion
-
-        #region Constructors
-
-        public AclCache(string name) : base(name)
-        {
-        }
-
-        #endregion
-
-        #region Methods
-
-        public Acl GetAcl(long aclId)
-        {
-            return (Acl)Get(aclId);
-        }
-
-        public void SetAcl(Acl acl)
-        {
-            Add(acl.AclId, acl);
-        }
-
-        internal void AddAcls(IList acls)
-        {
-            // The cache grows before a batch at least as large as its capacity is loaded. For
-            // example, capacity 100 with 120 ACLs gives 120 + 100 + 60 = 280, and Deletion becomes
-            // 280 / 4 = 70. The floor of 1 covers capacities below 4.
-            if ( acls.Count >= Capacity )
-            {
-                Capacity = acls.Count + Capacity + acls.Count / 2;
-
-                int iDeletion = Capacity / 4;
-
-                Deletion = iDeletion >= 1 ? iDeletion : 1;
-            }
-
-            foreach ( Acl acl in acls )
-            {
-                SetAcl( acl );
-            }
-
-            // This runs even for an empty list, so an empty batch still marks the cache as loaded.
-            Empty = false;
+
+                foreach ( Acl acl in acls )
+                {
+                    SetAcl( acl );
+                }
+
+                // This runs even for an empty list, so an empty batch still marks the cache as
+                // loaded.
+                mbEmpty = false;
+            }
         }
 
         internal void ClearCache()
         {
-            Clear();
-
-            lock (mLock)
-            {
-                // The flag is written directly under the lock because the property setter cannot
-                // set it back to true.
+            lock (mLock)
+            {
+                // The entries go under the same lock as the flag, so nobody can read the flag as
+                // false once they are gone.
+                Clear();
                 mbEmpty = true;
             }
         }
